The scene runner runs exactly one frame per input line. Letting time pass, for example holding the right mouse button while the pencil keeps moving, or waiting for something that happens over many frames, means feeding in long runs of empty lines. Scripts get bulky and hard to read. I want a single input line that asks for a given number of frames to run in a row, with the mouse position, button state and pointer left unchanged. Each of those frames should still print its own status line. Every other command must behave exactly as it does today.

Today the body of the `for` loop in `Main` does two jobs in one block. It applies the input line through the `switch`, then it runs one frame. Running a frame means collecting the active behaviours, calling `Start`, `FixedUpdate` and `Update` by reflection, clearing `Input.keyDown`, and printing the status line. Since the frame is written inline after the `switch`, one read line can only ever give one frame. An empty line already works as "do nothing for a frame", because no `case` matches it. So waiting is possible now, but only one line at a time.

The input state that matters for waiting already persists between frames. `Input.mousePosition` and `Input.mouseButtons[1]` are set only by the `mouse`, `down` and `up` lines, and nothing in this loop resets them. Only `Input.keyDown` is cleared after each frame. So a `wait` command needs no new input handling. It only needs the frame part to run several times for one line.

To do that, I move the frame part into a local function `Frame()`, declared right after `started` so it can capture `started`, `p`, `container`, `texts` and `menu`. Its body is the current block unchanged, including its comments about the behaviour list and about `Start` ordering. The loop then gets a `frames` counter, set to 1 at the top of each pass. The new `case "wait": frames = Count(1); break;` overwrites it, and after the `switch` a plain `for` calls `Frame()` that many times. I considered keeping the block inline and wrapping it in the counting loop. That would push the whole body one level deeper, and it would mix the per-line and per-frame parts in one place. A named local function keeps the two stages apart.

I parse the count with a new `int Count(int i) => int.Parse(words[i]);` next to `Number`. Going through `Number` and casting would quietly truncate "2.5" to 2. Failing fast matches the existing rule that a bad word throws and ends the program, and I extend that comment to cover a fractional count. `wait` with no number throws, just as `mouse` without coordinates does. A count of zero or less makes the `for` body run no times. That line then runs no frame and prints nothing, and I state this in the comment on the case rather than inventing a separate error.

The doc comment on `Main` currently says each pass of the loop is one frame. That stops being true, so I reword it to say a line runs one frame, or as many as a `wait N` line asks for. The comment on clearing the key stays accurate. Only a `key` line sets `Input.keyDown`, and such a line always runs a single frame, so a key press still counts in one frame only. The comment about the initial empty line running one frame before any input also stays true, because `frames` starts at 1 for that pass.

Compatibility is the main edge case. Every line whose first word is not `wait` leaves `frames` at 1 and gets exactly one call to `Frame()`. The behaviour calls and the printed status line are the same as before. The only difference a caller sees is for lines starting with `wait`. Before, they were unknown commands and produced one frame. Now they produce N frames, or throw when the number is missing or malformed.

Take the input `down` then `wait 3`. Under the present lines, `down` sets button 1 and runs one frame, and `wait 3` matches no case and runs one more frame, so two status lines follow the initial one. Under the new lines, `down` still gives one frame. `wait 3` gives three frames with the button still held, so four status lines follow the initial one. Any pencil movement that probably depends on the held button is then reported three times. The input `wait 0` gives one status line today and none afterwards.

A test should pin down three things. `wait N` prints exactly N status lines. The `started` set still makes `Start` run once per behaviour across a wait. A held button stays held through every frame of the wait. A second test should feed the existing commands with no `wait` and compare their output with today's, line for line.

@@ -6,8 +6,9 @@
 class Scene
 {
     /// <summary>
-    /// Each pass of the loop is one frame: input from the line is applied first, then every active
-    /// object's MonoBehaviours are called by reflection, and one status line is printed.
+    /// Each line read is applied as input first and then runs one frame, or as many as a "wait N"
+    /// line asks for. In a frame every active object's MonoBehaviours are called by reflection,
+    /// and one status line is printed.
     /// </summary>
     static void Main()
     {
@@ -30,12 +31,34 @@
         // frame that finds it.
         var started = new HashSet<MonoBehaviour>();
 
+        // One frame: calls the behaviours and prints the status line. The loop below applies a
+        // line's input before the first frame that line runs.
+        void Frame() {
+            // The list is taken before any call, so objects created during a frame get no calls
+            // until the next frame, and objects deactivated during a frame still get them.
+            var behaviours = GameObject.all.Where(o => o.activeSelf).SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
+            // Each method runs on all behaviours before the next one starts, so every Start comes
+            // before any FixedUpdate or Update.
+            foreach (var method in new[] { "Start", "FixedUpdate", "Update" })
+                foreach (var behaviour in behaviours)
+                    if (method != "Start" || started.Add(behaviour))
+                        behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+            // Clearing the key makes a key press count only in the frame its line was read; a key
+            // line always runs a single frame.
+            Input.keyDown = null;
+            Console.WriteLine($"pencil {p.transform.position.x} {p.transform.position.y} lines {container.transform.childCount} tab {string.Join(" ", texts.Select(t => t.text))} menu {menu.activeSelf} cursor {Cursor.visible}");
+        }
+
         // Starting from an empty line runs one frame before any input; the loop ends when ReadLine
         // gives null at end of input.
         for (var line = ""; line != null; line = Console.ReadLine()) {
             var words = line.Split(' ');
-            // A missing or non-numeric word throws here and ends the program.
+            // Every line runs one frame unless it is a "wait" line.
+            var frames = 1;
+            // A missing or non-numeric word, or a count that is not a whole number, throws here and
+            // ends the program.
             float Number(int i) => float.Parse(words[i]);
+            int Count(int i) => int.Parse(words[i]);
             switch (words[0]) {
                 case "mouse": Input.mousePosition = new Vector3(Number(1), Number(2), 0); break;
                 // Button 1 is the right mouse button in Unity's numbering.
@@ -49,19 +72,12 @@
                 case "reset": resetButton.ResetContainer(); break;
                 case "enter": detector.OnPointerEnter(null); break;
                 case "exit": detector.OnPointerExit(null); break;
+                // Runs frames with the mouse, buttons and pointer left as they are, so a held button
+                // stays held through all of them. A count below one runs no frame and prints nothing.
+                case "wait": frames = Count(1); break;
             }
-            // The list is taken before any call, so objects created during a frame get no calls
-            // until the next frame, and objects deactivated during a frame still get them.
-            var behaviours = GameObject.all.Where(o => o.activeSelf).SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
-            // Each method runs on all behaviours before the next one starts, so every Start comes
-            // before any FixedUpdate or Update.
-            foreach (var method in new[] { "Start", "FixedUpdate", "Update" })
-                foreach (var behaviour in behaviours)
-                    if (method != "Start" || started.Add(behaviour))
-                        behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
-            // Clearing the key makes a key press count only in the frame its line was read.
-            Input.keyDown = null;
-            Console.WriteLine($"pencil {p.transform.position.x} {p.transform.position.y} lines {container.transform.childCount} tab {string.Join(" ", texts.Select(t => t.text))} menu {menu.activeSelf} cursor {Cursor.visible}");
+            for (var frame = 0; frame < frames; frame++)
+                Frame();
         }
     }
 
